The read-only collection dialogs only leave the chart in a proper state when they are left through OK or Cancel. Closing one from its title bar keeps half-finished edits on a desktop chart. If the dialog fails with an exception, a desktop chart's design edit level stays raised. On a web chart, pressing OK reloads the chart after the background image has been put back, so the image can be lost. Closing without a button should count as Cancel, the edit level should always return to where it was, and the background image should survive, in both editors.

Both editors treat the dialog as something that ends in one of two ways, and they hang all of their cleanup on that assumption. OnOkButtonClick is attached to the OK button, OnCancelButtonClick to the Cancel button, and EditValue tidies up when the base call returns. The weak points are the endings that fit neither button, plus one ordering problem inside the tidy-up itself.

The first case is the title bar. Closing the form there raises no Click on either button, so OnCancelButtonClick never runs. After the dialog, EditValue reloads from m_savedChart only when m_isWeb is true. A web chart is therefore put back by accident of that branch, because the string still holds the opening state. A desktop chart only gets its background image compared and its DesignEditLevel lowered, and any property changed through the grid stays changed.

The second case is an exception out of base.EditValue. Everything that undoes the preparation sits after that call as ordinary statements, so an exception skips all of it. With a desktop chart whose DesignEditLevel starts at 0, the level goes to 1 and remains at 1 once the exception has passed. The next successful use takes it to 2 and back to 1, so it never recovers by itself.

The third case concerns a web chart and OK. The present lines first put the captured background image back if it differs, and only then call LoadChartFromString. Suppose the captured image is A. After an ordinary OK the chart still has A, the comparison finds nothing to do, and then the reload runs. If that reload leaves the chart with another image object or with none, nothing corrects it. The Cancel route does not suffer, because its reload happens in the click handler, before EditValue does its comparison.

For the title bar I want the form itself to report that it has closed, and to send every dismissal that is not an OK through OnCancelButtonClick. That method already knows how to reload and clear the snapshot, and it is virtual, so a derived editor that extends what Cancel does gets the same treatment for a dismissal. Writing a second rollback in EditValue would bypass such overrides and would also fire when the base editor returns without ever opening a form.

The obvious shortcut is to look at the form's DialogResult once it has closed and treat anything but OK as abandoned. I do not trust that, because the standard collection form can report Cancel after an OK click when it considers the collection unchanged. Rolling back on that basis could throw away work the user has accepted. So the editor records the OK click itself, in m_closedByOk, and FormClosed consults that flag instead.

The click alone is not quite enough either. The standard form can refuse to close after OK, for instance when applying the items fails, and then the user may still dismiss it from the title bar. Because the new handler is attached after the existing ones, it runs last and can look at DialogResult at that point: None means the form is staying open, so the flag stays false. For a desktop chart the later dismissal is then rolled back to the opening state. For a web chart the OK handler has probably replaced the saved string already, so that narrow sequence ends where it ends today, and I leave it alone.

Cancel needs no flag of its own. According to its own description, the Cancel handler reloads the snapshot and then empties it, so by the time FormClosed arrives the string has no length and the condition fails. On a title bar close the string is still full and the handler runs once. With no chart set, the string is empty from the start and nothing is called. A derived override that never calls the base handler would run a second time after Cancel; it is worth checking that none does, though overrides probably do call it.

The controls are found by name, and a missing name is tolerated elsewhere in the same method, so the new hook has to respect that. At the point where the form is returned, ctrls still holds the result of the search for the OK button. If it is empty, an accepted edit could not be told from an abandoned one, and in that situation I attach neither handler. Keeping edits, as happens today, is the safer failure. The flag is reset every time a form is created, so a previous OK cannot leak into the next dialog.

For the other two cases the natural tool is a finally block around the base call. The exception still travels to the caller unchanged, while the chart gets its cleanup. Inside it the order becomes: reload a web chart if a string remains, then compare and restore the background image, then lower the level for a desktop chart. With the earlier example, a reload that leaves image B is now followed by a comparison of A with B, and A goes back. The level that used to stick at 1 returns to 0.

I keep the image restoration ahead of lowering DesignEditLevel, which is the order the desktop path has now, in case the setter behaves differently while the level is raised. The early return in the web branch goes away, since the same value is returned at the end anyway. I also leave the saved string untouched for a desktop chart, because it is a protected field and a derived editor might look at it after an OK.

On an exception a desktop chart gets its image and level back but not a full reload. An exception can come from before any form exists, and replacing the whole chart while an error is on its way out seems a heavier step than the problem calls for. A web chart does reload in that path, since its string is the state it is always left with afterward.

The same correction belongs in both classes. They derive separately from CollectionEditor and repeat this flow side by side, and ActionCollectionEditor and Chart3DGroupsCollectionEditor are built on the preordered one, so correcting only the first would leave those two dialogs as they are. I could merge the flow into a shared base, but that would change the inheritance of two public classes for the sake of a fix. All the additions are private, and the existing protected members keep their names and signatures.

A test should pin down each ending with a derived editor that exposes the form. For a desktop chart: change a property, close the form without a button, and expect the old value; do the same with OK and expect the new one, including an OK after no change at all. Make the base call throw and expect DesignEditLevel to equal its starting value and the exception to arrive. For a web chart: press OK with a background image set and expect the edited state together with the very same image object. A counter in an overridden OnCancelButtonClick that calls the base should read one after Cancel and one after a title bar close.

@@ -2,9 +2,10 @@
  * Customizes the designer's collection dialog so a chart's items can be edited but not added or
  * removed. Both editor classes build the standard form, find its child controls by name, hide the
  * add and remove buttons and hook the OK and Cancel buttons. EditValue wraps the dialog: it saves
- * the chart as a string and keeps its background image before showing the dialog. Afterward it
- * restores the image and, for a web chart, reloads whatever string the OK or Cancel handler left
- * in m_savedChart. The first class keeps the reorder buttons and routes their clicks to
+ * the chart as a string and keeps its background image before showing the dialog. Afterward, even
+ * if the dialog throws, it reloads a web chart from whatever string the OK or Cancel handler left
+ * in m_savedChart and then restores the image. Closing the dialog without either button counts as
+ * Cancel. The first class keeps the reorder buttons and routes their clicks to
  * overridable hooks, while the second hides them.
  */
 using System;
@@ -29,6 +30,9 @@
 		/// </summary>
 		protected	string		m_savedChart = string.Empty;
 
+		// True once an OK click is closing the dialog. Any other way of closing it is a cancel.
+		private		bool		m_closedByOk = false;
+
 		public c1ReadOnlyCollectionEditor(System.Type type) : base(type)
 		{
 		}
@@ -125,12 +129,43 @@
 			if(ctrls.Length > 0)
 				ctrls[0].Click += new EventHandler(OnOkButtonClick);
 
+			// Closing the form from its title bar raises no button click, so the form is watched
+			// too. ctrls still holds the OK button; without one, an accepted edit could not be told
+			// from an abandoned one, and nothing is rolled back.
+			m_closedByOk = false;
+			if(ctrls.Length > 0)
+			{
+				ctrls[0].Click += new EventHandler(OnOkClosing);
+				cf.FormClosed += new FormClosedEventHandler(OnFormClosed);
+			}
+
 			return cf;
 		}
 
 		/// <summary>
+		/// Runs after the other OK handlers. A click that leaves the dialog open leaves the form's
+		/// DialogResult at None and does not count.
+		/// </summary>
+		private void OnOkClosing(object sender, EventArgs e)
+		{
+			Form form = ((Control)sender).FindForm();
+			m_closedByOk = null != form && DialogResult.None != form.DialogResult;
+		}
+
+		/// <summary>
+		/// Treats a dialog closed without OK as canceled. After the Cancel button the snapshot is
+		/// already empty, so the cancel handler is not called again.
+		/// </summary>
+		private void OnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			if(!m_closedByOk && 0 < m_savedChart.Length)
+				OnCancelButtonClick(sender, e);
+		}
+
+		/// <summary>
 		/// Cancel reloads the snapshot taken in EditValue and then clears it, so EditValue's web
-		/// branch finds an empty string and does not reload a second time.
+		/// branch finds an empty string and does not reload a second time. Also called, with the
+		/// form as sender, when the dialog is closed without a button.
 		/// </summary>
 		protected virtual void OnCancelButtonClick(object sender, EventArgs e)
 		{
@@ -174,25 +209,30 @@
 					m_chart.DesignEditLevel++;
 			}
 
-			object ret = base.EditValue(context, provider, value);
-
-			if(null != m_chart)
-			{
-				// If editing replaced the background image, the one captured before the dialog is
-				// put back.
-				if(bkImg != m_chart.BackgroundImage)
-					m_chart.BackgroundImage = bkImg;
-
-				if(m_chart.m_isWeb)
+			object ret = null;
+
+			try
+			{
+				ret = base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				if(null != m_chart)
 				{
-					if(0 < m_savedChart.Length)
+					if(m_chart.m_isWeb && 0 < m_savedChart.Length)
 					{
 						m_chart.LoadChartFromString(m_savedChart);
 						m_savedChart = string.Empty;
-						return ret;
 					}
-				} else
-					m_chart.DesignEditLevel--;
+
+					// If editing or a reload replaced the background image, the one captured before
+					// the dialog is put back.
+					if(bkImg != m_chart.BackgroundImage)
+						m_chart.BackgroundImage = bkImg;
+
+					if(!m_chart.m_isWeb)
+						m_chart.DesignEditLevel--;
+				}
 			}
 
 			return ret;
@@ -236,6 +276,8 @@
 		protected   baseChart	m_chart;
 		protected	string		m_savedChart = string.Empty;
 
+		private		bool		m_closedByOk = false;
+
 		public c1PreorderedReadOnlyCollectionEditor(System.Type type) : base(type)
 		{
 		}
@@ -282,7 +324,27 @@
 			if(ctrls.Length > 0)
 				ctrls[0].Click += new EventHandler(OnOkButtonClick);
 
+			// As in the class above, closing the form without OK counts as a cancel.
+			m_closedByOk = false;
+			if(ctrls.Length > 0)
+			{
+				ctrls[0].Click += new EventHandler(OnOkClosing);
+				cf.FormClosed += new FormClosedEventHandler(OnFormClosed);
+			}
+
 			return cf;
+		}
+
+		private void OnOkClosing(object sender, EventArgs e)
+		{
+			Form form = ((Control)sender).FindForm();
+			m_closedByOk = null != form && DialogResult.None != form.DialogResult;
+		}
+
+		private void OnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			if(!m_closedByOk && 0 < m_savedChart.Length)
+				OnCancelButtonClick(sender, e);
 		}
 
 		protected virtual void OnCancelButtonClick(object sender, EventArgs e)
@@ -318,23 +380,28 @@
 					m_chart.DesignEditLevel++;
 			}
 
-			object ret = base.EditValue(context, provider, value);
-
-			if(null != m_chart)
-			{
-				if(bkImg != m_chart.BackgroundImage)
-					m_chart.BackgroundImage = bkImg;
-
-				if(m_chart.m_isWeb)
+			object ret = null;
+
+			try
+			{
+				ret = base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				if(null != m_chart)
 				{
-					if(0 < m_savedChart.Length)
+					if(m_chart.m_isWeb && 0 < m_savedChart.Length)
 					{
 						m_chart.LoadChartFromString(m_savedChart);
 						m_savedChart = string.Empty;
-						return ret;
 					}
-				} else
-					m_chart.DesignEditLevel--;
+
+					if(bkImg != m_chart.BackgroundImage)
+						m_chart.BackgroundImage = bkImg;
+
+					if(!m_chart.m_isWeb)
+						m_chart.DesignEditLevel--;
+				}
 			}
 
 			return ret;
